A row in the VIP scene list can show the wrong clear count after a won fight. The win is added when combat playback ends, to whatever the row holds by then. If the row has been given new data in the meantime, a win on one scene is counted for another, or a count that already includes the win goes up twice. The player may then be refused a run they still have. A win should count once, and only for the scene that was fought. Rows not refilled during a fight should behave as they do now.

The trouble sits between the moment a fight is requested and the moment its playback ends. BattleVipSence sends data.sid to the server, waits for the combat log, starts the playback and hands over a delegate. Only when that delegate runs does the row do fightTime++ if cl.IsWin is true, followed by SetVipSenceInfo. The delegate closes over the component, not over the scene that was fought, so it works on whatever data and fightTime hold at that late point.

SetData can replace both fields at any time. It assigns a new scene and a new count and redraws, and its own comment about listeners expects it to be called again on the same row. Nothing in it tells a fight still under way that the row has moved on. I know that the list view calls SetData with a count taken from the list data. Whether that view really refills a live row during playback, or builds new rows each time, still has to be checked, but the component invites the reuse and should cope with it.

There are two distinct ways to go wrong. In the first, the row is refilled with another scene: a win on scene A then raises the count of scene B, which nobody fought. In the second, the row is refilled with the same scene from a list that the server produced after the fight. That count already holds the win, and the delegate adds it again. Since a row click checks the remaining count before it sends a request, an inflated count is more than cosmetic: it can use up a run on screen that the player still has.

The fight therefore has to remember what it started from. I capture three things before the request goes out: the scene object, the count at that time, and a number that says which filling of the row this is. SetData raises that number, fillCount, each time. Comparing the scene object alone would not do, because a refresh probably passes the same configuration object again, and a refill with a fresh count would then look like no refill at all. Comparing the count alone would not do either, since two different scenes can easily share one.

When playback ends, ApplyFightResult first asks whether the row has been refilled. If it has not, the behaviour is the present one: a win adds one, and the row is redrawn whether won or lost. If it has been refilled with a scene whose sid differs, the method returns at once. SetData has already drawn that scene, so there is nothing to count and nothing to draw.

The remaining case is a refill with the same scene, and here I do not want to simply trust the new count. The list may have been read before the server settled the fight, and ignoring the win would then leave the row one short, a case the present code gets right. So the win is added only if the new count still equals the count at the start. A count that has changed is taken as the server's newer word and left alone. I considered raising the count to at least the start plus one instead, but that would override a count that the server has meanwhile set back to a lower value, as a daily reset probably does.

Take a row with count 1 and a limit of 3, and a won fight during which the same scene is refilled with count 2. Today fightTime becomes 2 in SetData and 3 when playback ends, so the row reads 3/3 after two clears. With the change the start count is 1, the current count is 2, they differ, and the row stays at 2/3. If the refill brings 1 instead, both versions end at 2/3.

Now take the same fight on scene A, but with the row refilled to scene B at 0 of 2. Today B ends up at 1/2 without having been fought. With the change the sids differ, the method returns, and B keeps the 0/2 that SetData drew.

Two fights that overlap on one row without a refill matter as well, since both start from the same count. That is why the unrefilled path keeps a plain increment and does not look at the start count: two wins from 1 still give 3, as they do now. I keep reading cl.IsWin at the end of playback, because I would have to check whether it is already settled when the response arrives. The request itself, its sid field and its flags stay the same.

A test should pin the refill cases through the text of SenceName: same scene with the win already in the count, same scene with an old count, and a different scene. Next to them belong a win and a loss without any refill, to hold today's behaviour. An existing test already waits for the count to appear in SenceName.text after runs against a limit of 2, and it should keep passing because that path still adds one per win. The comments that describe when the count goes up need to mention the refill, or they would no longer be accurate.

@@ -2,7 +2,8 @@
  * One row in the VIP scene list. SetData stores the scene config and today's clear count, draws
  * the row and rebinds the drop-preview and row-click listeners. A row click checks the remaining
  * count and the VIP level before sending a fight request. When combat playback ends, a win adds
- * one to the count and the row is redrawn.
+ * one to the count and the row is redrawn. If SetData has filled the row again in the meantime,
+ * the win counts only for the scene that was fought, and only if the new count still lacks it.
  */
 using System;
 using UnityEngine;
@@ -42,9 +43,15 @@
 		VipSenceVO data;
 		/// <summary>
 		/// Today's clear count for this scene as received from the list request; raised by one
-		/// locally after each won fight.
+		/// locally after a won fight, unless the row has been filled again with a count or scene
+		/// that the win does not belong to.
 		/// </summary>
 		int fightTime;
+		/// <summary>
+		/// How often SetData has filled this row. A fight remembers the value it started with, so
+		/// its result can tell whether the row has been filled again since.
+		/// </summary>
+		int fillCount;
 		#endregion
 		
 		void Awake()
@@ -62,6 +69,8 @@
 		{
 			data = info;
 			fightTime = time;
+			// A fight still being played back now knows that scene and count may have changed.
+			fillCount++;
 			SetVipSenceInfo();
 			
 			// Listeners are cleared before being added, so calling SetData again on the same row
@@ -83,6 +92,27 @@
 			SenceName.text = string.Format("{0} <color={1}>({2}/{3})</color>", data.name, color, fightTime, data.limit_num);
 			SenceStatue.text = string.Format("<color={0}>今日{1}通关</color>", color, fightTime < data.limit_num ? "未" : "已"); 
 			VipLvISV.SetValue(data.vip_lv);
+		}
+		
+		/// <summary>
+		/// Takes the result of a fight into the row once its playback has ended. scene, startTime
+		/// and startFill are what the row held when the fight was requested.
+		/// </summary>
+		private void ApplyFightResult(bool isWin, VipSenceVO scene, int startTime, int startFill)
+		{
+			bool refilled = fillCount != startFill;
+			if (refilled && scene.sid != data.sid)
+			{
+				// The row shows another scene now, and SetData has already drawn it.
+				return;
+			}
+			// After a refill with the same scene, a count that differs from startTime is newer
+			// than the fight and is kept. An unchanged count does not hold the win yet.
+			if (isWin && (!refilled || fightTime == startTime))
+			{
+				fightTime++;
+			}
+			SetVipSenceInfo();
 		}
 		
 		private void ClickDropBtn()
@@ -112,19 +142,21 @@
 
 		private void BattleVipSence()
 		{
+			// SetData may fill the row again before the fight is over, so what the row holds now
+			// is kept for the result.
+			VipSenceVO scene = data;
+			int startTime = fightTime;
+			int startFill = fillCount;
+			
 			WWWForm form = new WWWForm();
-			form.AddField("sid", data.sid);
-			// After the server returns the combat log, its playback runs. When playback ends, a
-			// win adds one to the count and the row is redrawn.
+			form.AddField("sid", scene.sid);
+			// After the server returns the combat log, its playback runs. When playback ends, the
+			// result is taken into the row.
 			HTTP.JsonAct("?act=Fight.fightVipSence", form, (GameResponse ret) => 
 			{
 				CombatLog cl = ret.data.GetType<CombatLog>();
 				M6Main.Instance.StartCoroutine(CombatUIController.Instance.GiveVipSenceData(cl, delegate {
-					if (cl.IsWin)
-					{
-						fightTime++;
-					}
-					SetVipSenceInfo();
+					ApplyFightResult(cl.IsWin, scene, startTime, startFill);
 				}));
 			}, true, false);
 		}
